After the range pass, the plain and view extraction paths each carry their own copy of the contour post-processing. That covers three steps: filling nested contours, choosing which contours to drop as debris or as edge objects, and painting the kept contours filled or outlined. The copies match almost line for line. Every fix has to be made twice, and the copies can drift apart without anyone noticing. Each step should exist once. The variants should differ only where they mean to: the hole-fill colour, and whether the debris area range includes its bounds. Every result must stay exactly as it is today.

The class has two families of methods: the plain path and the view path. After their per-pixel range passes, both run the same three steps. The first step is hole filling. HoleFilling and HoleFillingWithView walk the hierarchy and call FillPoly on every contour whose Parent is above -1. The second step is deletion selection. DeleteContours and DeleteContoursWithView each loop over the contours and collect indexes. A contour is collected as debris when it is outermost and its area falls in the debris range, or as an edge object when any of its points lies on row 0, column 0, the last row or the last column. In both cases its descendants are collected through RecursiveFindChildContours. The third step is drawing. FillOrDrawContours and FillOrDrawContoursWithView end with the same if/else: FillPoly for the fill style, otherwise DrawContours, both in the phase colour at alpha 255.

Within each pair, the two bodies differ in only one or two details. HoleFilling fills with a fixed (255, 0, 0, 255), which only has to be nonzero for the next FindContours. HoleFillingWithView fills with the phase colour's three channels and alpha 255. DeleteContours tests the debris area with `area >= debrisAreaStart && area <= debrisAreaEnd`, while DeleteContoursWithView uses `area > debrisAreaStart && area < debrisAreaEnd`. Everything else in those two bodies is identical, including the order of the checks and the removedAsDebris guard. The drawing blocks differ only in a comment.

That debris-range difference shows the risk. Whether or not the mismatch was intended, the two copies already disagree. Nothing in the code makes the difference visible except a comment on DeleteContoursWithView. Any future change to the edge test, the parent check or the descendant walk must be made twice, and a copy that is forgotten produces results that differ silently.

I want each step written once, with its real difference turned into an explicit argument. Hole filling becomes one private walk that takes the fill colour as a Scalar. HoleFilling passes `new Scalar(255, 0, 0, 255)`, and HoleFillingWithView passes the phase colour with alpha 255. Deletion becomes one private selection that takes a boolean saying whether the debris range is inclusive. DeleteContours passes true and DeleteContoursWithView passes false. Drawing becomes one private helper that takes the target Mat, the list of contours, the style and the phase colour, and both FillOrDraw methods call it.

DeleteContours and DeleteContoursWithView are public, and other code calls them directly with deletion switched on and a debris range of 0 to 9. So both must keep their exact signatures and results. They become thin wrappers that forward every argument to the shared selection, plus the inclusive flag. HoleFilling, HoleFillingWithView and the two FillOrDraw methods are private, but I still keep their signatures. That way the callers inside the class stay as they are, and the change stays limited to the bodies.

I use a plain boolean for the debris bounds rather than a predicate delegate. The only variation is inclusive versus exclusive, and a boolean names it directly at each call site without adding a delegate to the loop. Inside the shared method, the flag picks between the two existing comparisons, which are copied character for character. The result for any area is therefore the same as before.

I could also unify the two range semantics, for example by making both inclusive. That would be a behaviour change that this task does not ask for, and it would change what the view path drops for contours whose area sits exactly on a bound. The 0-to-9 calls to both public methods make such a difference observable. So I preserve the difference as it is and only make it explicit.

Here is an example with an outermost contour of ContourArea exactly 9 and range 0–9. Today, DeleteContours evaluates 9 >= 0 and 9 <= 9, collects the index and walks its children. DeleteContoursWithView evaluates 9 > 0 and 9 < 9, which is false, so it does not collect the contour as debris. If the contour touches no edge, it is kept. With the shared selection, DeleteContours passes true, and the inclusive comparison yields true, so the contour is dropped. DeleteContoursWithView passes false, and the exclusive comparison yields false, so the contour is kept. For a contour of area 5, all four cases yield true and the contour is dropped, as it is today.

Here is an example for hole filling. A hierarchy has one outer contour and one inner contour with Parent 0, and hole filling is on. Today HoleFilling paints the inner contour's area in (255, 0, 0, 255). HoleFillingWithView paints it in the phase colour, for instance (30, 60, 90, 255) for a phase colour whose B, G and R are 30, 60 and 90. Under the shared walk, the same contour is filled with exactly those Scalars, because each wrapper builds the colour it used before. The early exits stay the same: when holeFilling is false or hierachy is null, the shared walk draws nothing and returns src unchanged.

The deletion guards also keep their meaning. A null contours array, or one of length zero, still collects nothing. The removedAsDebris guard still stops a debris contour from also being tested against the edge. Repeated indexes can still arise when a child is collected both through its parent and on its own. That is harmless, because FillOrDrawContours and CalcContoursByTargetSelection only test membership. The shared selection keeps the plain version's explanatory comments. I extend the debris example to cover both flag values, so the comment stays true.

For drawing, the shared helper builds the Scalar once from phaseColor's Item0, Item1 and Item2 with alpha 255. It calls FillPoly when binaryStyle is fill and otherwise calls DrawContours with index -1 and the default thickness. That matches both current blocks exactly. FillOrDrawContours still creates its blank Mat and filters out deleted indexes before drawing. FillOrDrawContoursWithView still runs CalcContoursByTargetSelection first, and only the final drawing moves into the helper.

The per-pixel range callbacks and the flood-fill setup in the two single extractors are also partly duplicated. However, they differ in how they read view alpha and in the outline branch, and they are not part of the contour post-processing. I leave them out of this change so that its scope stays one coherent step. Some comments become false as written and need mending. The note on HoleFillingWithView describes a walk it no longer contains, and the note on DeleteContoursWithView describes a body that now lives in the shared method. I reword both so that they say which variant they pass and what that means.

A test should pin down that nothing moved. It should feed one set of contours, with an outermost contour of area exactly at debrisAreaEnd, to both public deletion methods. DeleteContours should include that index and DeleteContoursWithView should not. An area strictly inside the range should be dropped by both, and a contour touching column 0 should be dropped by both even with debris removal off. A second test should run the plain and view whole extractions with hole filling on, in both fill and outline styles. It should confirm that filled holes vanish from the final contours and that outlines are one pixel wide in the phase colour at alpha 255.

@@ -232,17 +232,27 @@
                     }
                 }
             }
+            DrawPhaseContours(src, drawContours, binaryStyle, phaseColor);
+
+            return src;
+        }
+
+        /// <summary>
+        /// Paints drawContours onto src in the phase colour at alpha 255: filled for the fill
+        /// style, otherwise as outlines of DrawContours' default thickness of one pixel. Both the
+        /// plain and the view paths draw their kept contours through here.
+        /// </summary>
+        private static void DrawPhaseContours(Mat src, List<Point[]> drawContours, Base.Enum.StyleParameters binaryStyle, Vec4b phaseColor)
+        {
+            Scalar color = new Scalar(phaseColor.Item0, phaseColor.Item1, phaseColor.Item2, 255);
             if (binaryStyle == Base.Enum.StyleParameters.fill)
             {
-                Cv2.FillPoly(src, drawContours, new Scalar(phaseColor.Item0, phaseColor.Item1, phaseColor.Item2, 255));
+                Cv2.FillPoly(src, drawContours, color);
             }
             else
             {
-                // The outline style draws with DrawContours' default thickness of one pixel.
-                Cv2.DrawContours(src, drawContours, -1, new Scalar(phaseColor.Item0, phaseColor.Item1, phaseColor.Item2, 255));
-            }
-
-            return src;
+                Cv2.DrawContours(src, drawContours, -1, color);
+            }
         }
 
         /// <summary>
@@ -373,10 +383,19 @@
         /// <param name="src">源图像</param>
         private static Mat HoleFilling(bool holeFilling, HierarchyIndex[] hierachy, Point[][] contours, Mat src)
         {
+            // The fixed (255,0,0,255) only needs to be nonzero for the next FindContours.
+            return FillNestedContours(holeFilling, hierachy, contours, src, new Scalar(255, 0, 0, 255));
+        }
+
+        /// <summary>
+        /// Hole-filling walk shared by the plain and view paths; only the fill colour differs.
+        /// Nothing is drawn unless holeFilling is set and hierachy exists.
+        /// </summary>
+        private static Mat FillNestedContours(bool holeFilling, HierarchyIndex[] hierachy, Point[][] contours, Mat src, Scalar fillColor)
+        {
             // With Tree retrieval, any contour that has a parent is nested inside another, whether
             // it bounds a hole or an object lying inside a hole. Filling each one on its own
-            // paints the area it encloses. The fixed (255,0,0,255) only needs to be nonzero for
-            // the next FindContours.
+            // paints the area it encloses.
             if (holeFilling && hierachy != null)
             {
                 List<List<Point>> listContours;
@@ -386,7 +405,7 @@
                     {
                         listContours = new List<List<Point>>();
                         listContours.Add(contours[i].ToList());
-                        Cv2.FillPoly(src, listContours, new Scalar(255, 0, 0, 255));
+                        Cv2.FillPoly(src, listContours, fillColor);
                     }
                 }
             }
@@ -398,8 +417,17 @@
         /// </summary>
         public static void DeleteContours(bool deleteBoundaryObject, bool debrisRemoval, Point[][] contours, HierarchyIndex[] hierachy, int debrisAreaStart, int debrisAreaEnd, List<int> deleteIndexs, Mat src)
         {
-            // Collects the indexes of contours to drop into deleteIndexs. Nothing is drawn, and
-            // src supplies only its size.
+            // Collects the indexes of contours to drop into deleteIndexs, matching debris on the
+            // inclusive area range. Nothing is drawn, and src supplies only its size.
+            CollectDeletedContours(deleteBoundaryObject, debrisRemoval, contours, hierachy, debrisAreaStart, debrisAreaEnd, deleteIndexs, src, true);
+        }
+
+        /// <summary>
+        /// Selection shared by DeleteContours and DeleteContoursWithView. inclusiveDebrisRange
+        /// decides whether an area equal to debrisAreaStart or debrisAreaEnd counts as debris.
+        /// </summary>
+        private static void CollectDeletedContours(bool deleteBoundaryObject, bool debrisRemoval, Point[][] contours, HierarchyIndex[] hierachy, int debrisAreaStart, int debrisAreaEnd, List<int> deleteIndexs, Mat src, bool inclusiveDebrisRange)
+        {
             if ((deleteBoundaryObject || debrisRemoval) && contours != null)
             {
                 if (contours.Length != 0)
@@ -410,11 +438,15 @@
                         if (debrisRemoval)
                         {
                             // Debris is judged only for outermost contours, by an area inside the
-                            // inclusive range, and its descendants go with it. Example: with range
-                            // 0–100, an outer contour of area 100 is dropped together with its
-                            // holes, while one of area 101 stays.
+                            // range, and its descendants go with it. Example: with range 0–100 and
+                            // the inclusive range, an outer contour of area 100 is dropped together
+                            // with its holes, while one of area 101 stays; with the exclusive
+                            // range, areas of exactly 0 or 100 stay as well.
                             double area = Cv2.ContourArea(contours[i]);
-                            if (area >= debrisAreaStart && area <= debrisAreaEnd)
+                            bool inDebrisRange = inclusiveDebrisRange
+                                ? area >= debrisAreaStart && area <= debrisAreaEnd
+                                : area > debrisAreaStart && area < debrisAreaEnd;
+                            if (inDebrisRange)
                             {
                                 if (hierachy[i].Parent == -1)
                                 {
@@ -651,20 +683,7 @@
         private static Mat HoleFillingWithView(bool holeFilling, HierarchyIndex[] hierachy, Point[][] contours, Mat src, Vec4b phaseColor)
         {
             // Same walk as HoleFilling, but it fills with the phase colour at alpha 255.
-            if (holeFilling && hierachy != null)
-            {
-                List<List<Point>> listContours;
-                for (int i = 0; i < hierachy.Length; i++)
-                {
-                    if (hierachy[i].Parent > -1)
-                    {
-                        listContours = new List<List<Point>>();
-                        listContours.Add(contours[i].ToList());
-                        Cv2.FillPoly(src, listContours, new Scalar(phaseColor.Item0, phaseColor.Item1, phaseColor.Item2, 255));
-                    }
-                }
-            }
-            return src;
+            return FillNestedContours(holeFilling, hierachy, contours, src, new Scalar(phaseColor.Item0, phaseColor.Item1, phaseColor.Item2, 255));
         }
 
         /// <summary>
@@ -675,41 +694,7 @@
             // Same selection as DeleteContours, except the debris range is exclusive. With range
             // 0–100, an outer contour of area exactly 0 or 100 is kept here but dropped by
             // DeleteContours.
-            if ((deleteBoundaryObject || debrisRemoval) && contours != null)
-            {
-                if (contours.Length != 0)
-                {
-                    for (int i = 0; i < contours.Length; i++)
-                    {
-                        bool removedAsDebris = false;
-                        if (debrisRemoval)
-                        {
-                            double area = Cv2.ContourArea(contours[i]);
-                            if (area > debrisAreaStart && area < debrisAreaEnd)
-                            {
-                                if (hierachy[i].Parent == -1)
-                                {
-                                    deleteIndexs.Add(i);
-                                    RecursiveFindChildContours(contours.ToList(), hierachy, i, deleteIndexs);
-                                    removedAsDebris = true;
-                                }
-                            }
-                        }
-                        if (deleteBoundaryObject && !removedAsDebris)
-                        {
-                            for (int j = 0; j < contours[i].Length; j++)
-                            {
-                                if (contours[i][j].X == 0 || contours[i][j].X == src.Width - 1 || contours[i][j].Y == 0 || contours[i][j].Y == src.Height - 1)
-                                {
-                                    deleteIndexs.Add(i);
-                                    RecursiveFindChildContours(contours.ToList(), hierachy, i, deleteIndexs);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            CollectDeletedContours(deleteBoundaryObject, debrisRemoval, contours, hierachy, debrisAreaStart, debrisAreaEnd, deleteIndexs, src, false);
         }
 
         /// <summary>
@@ -723,14 +708,7 @@
             if (src == null) src = new Mat(phaseTemp1.Size(), phaseTemp1.Type(), new Scalar(0, 0, 0, 0));
             List<Point[]> drawContours = contours.ToList();
             drawContours = CalcContoursByTargetSelection(holeFilling, deleteIndexs, drawContours, hierachy, originContours, originHierachy, targetSelection);
-            if (binaryStyle == Base.Enum.StyleParameters.fill)
-            {
-                Cv2.FillPoly(src, drawContours, new Scalar(phaseColor.Item0, phaseColor.Item1, phaseColor.Item2, 255));
-            }
-            else
-            {
-                Cv2.DrawContours(src, drawContours, -1, new Scalar(phaseColor.Item0, phaseColor.Item1, phaseColor.Item2, 255));
-            }
+            DrawPhaseContours(src, drawContours, binaryStyle, phaseColor);
 
             return src;
         }
